An item that pairs a text label with an icon always starts at its own position and extends to the right. A label that should sit centred over something, or end flush against a right-hand edge, cannot be had: whenever its text changes length, the caller must measure the item and move it again. Let callers choose whether the left edge, the middle or the right edge of the pair sits at the item's position, both at creation and later, and let them ask where the pair's left edge then falls. Items that ask for nothing must look exactly as today.

The item is placed by a single rule today. The layout takes the item's screen position as x, adds the left part's half width and puts the left part's centre there, so the pair's left edge is always x itself. The comment beside that code spells it out: with halves of 20 and 10, the left centre lands at x+20 and the right at x+55, with a gap of 5 between x+40 and x+45. Nothing in the calculation can shift that start.

That is right for a row that runs from left to right. It is awkward for anything else. If the item should end at x = 100 and its parts are 40 and 20 wide, the caller has to work out that the pair is 65 wide and place the item at 35. When the text changes so that the text part goes from 40 to 60, the pair becomes 85 wide and its right edge slides to 120, so the caller has to measure and move it again.

The need is real in how the program uses these items. The equipment display changes the text of its weapon and armour items after they exist and reads the weapon item's width, and the list display steps its offset by each item's width plus a gap of its own. Callers already do width arithmetic around this class. Keeping a chosen edge in place is something the item can do better, because it knows both parts and already lays them out itself.

I add a small public enum, HorizontalAlignment, nested in the class, with Left, Center and Right. Nesting keeps the general-sounding name out of the namespace, where another type could probably want it. Left comes first and so has the value zero, and the field is also set to it explicitly. An item that never hears of alignment is therefore left-aligned, which is the present behaviour.

The layout itself needs only one term. The left part's centre moves from x plus its half width to x plus the left edge offset plus its half width. That offset is zero for Left, minus half the pair's width for Center and minus the whole width for Right. The right part is placed relative to the left one, as the comment's x+20 and x+55 imply, so shifting the start carries both parts along and the gap between them does not change.

Taking the comment's halves of 20 and 10 with the item at x = 100, the present code puts the centres at 120 and 155, and the pair spans 100 to 165. Under the new lines Left gives the same figures, since the added term is a literal zero. Center starts from 67.5, so the centres are at 87.5 and 122.5 and the pair ends at 132.5. Right starts from 35, with centres at 55 and 90, and ends exactly at 100.

The growing text shows the benefit. With the left part at 60 instead of 40, the present code keeps the left edge at 100 and moves the right edge from 165 to 185. With Right chosen, the offset becomes minus 85, the left edge moves to 15 and the right edge stays at 100. The caller only sets the text. This works because the offset is computed afresh each time the layout runs and is not stored as a number when the alignment is chosen.

I considered leaving the layout alone and having the setter move the item's own game object instead. That would make the item's position mean something different from what the caller set, and each later text change would have to undo the previous shift before applying a new one. It would also fight with any caller that moves the item. Shifting only the children keeps the position as the one fixed reference and leaves the setter free of history.

The offset is a public method, GetLeftEdgeOffset, and not a private detail of the layout. A caller that lines items up by width assumes the pair begins at the item's position, and once an item is centred or right-aligned that assumption fails. With the offset available, such a caller can compensate without repeating the alignment rules. The layout calls the same method, so the figure a caller reads and the place where the parts land cannot drift apart.

The method relies on GetWidth for the size of the pair, while the layout steps by half widths. Those agree as long as each part's half width is half of its width, which is very likely but is worth checking for the text and icon parts. I prefer GetWidth over adding up the halves again because it is the figure callers already use. A second formula for the same width would be one more thing to keep in step with the gap.

The alignment also belongs in the constructors. All four take it as a last optional parameter after isValid, defaulting to Left, so the list display's calls that end in IsValid and the equipment display's call that ends in true compile as they are and get the same placement. Each constructor stores the value before it touches the children, because setting the text runs the layout and that first layout should already use the chosen alignment. Without this, an item would be laid out on the left and then again elsewhere.

A few edge cases matter. Center can put the left edge on a half pixel, as with 67.5 above. I do not round it, because the present half-width arithmetic can already land on fractions when a part has an odd width, and rounding only one alignment would make Center inconsistent. The setter stores its value even when a part is missing, and the comment at the top needs to say so, since it currently states that every operation then does nothing. Reset keeps the alignment, because it is a layout choice and not content.

Two comments become false and have to be rewritten with the code. The one at the top says the left part's left edge sits at the item's position, which now holds only for the default. The one beside the layout gives a single pair of centres, and it should show the figures for all three alignments, since those are what a later reader will check the arithmetic against. The top comment should also count the alignment setter among those that lay the pair out again.

A test should pin down Left first: parts of 40 and 20 with centres at x+20 and x+55, both when the alignment is passed and when it is left out. Then it should check that Center and Right give offsets of minus 32.5 and minus 65. The most useful case lengthens the text of a right-aligned item and checks that the right edge stays where it was. One more should switch the alignment from Right back to Left and confirm that the parts return to their original places, which shows that no shift accumulates.

@@ -1,10 +1,12 @@
 /*
- * Pairs a text label with an icon, placing the left part's left edge at the item's position and
- * the right part BUFFER_SIZE beyond it. The four constructors choose which side holds the text and
- * whether the icon is a plain SpriteUI or a UnitIconUI built from a prefab. Both children render
- * one step above the given sorting order. Text, icon and size setters find the matching child by
- * type, and all except the colour setter re-run the layout. Every operation needs both children,
- * so it does nothing if either is missing.
+ * Pairs a text label with an icon, BUFFER_SIZE apart, and places the pair at the item's position.
+ * The alignment decides which point of the pair sits there: its left edge (the default), its
+ * middle or its right edge. The four constructors choose which side holds the text and whether
+ * the icon is a plain SpriteUI or a UnitIconUI built from a prefab. Both children render one step
+ * above the given sorting order. Text, icon and size setters find the matching child by type, and
+ * these and the alignment setter re-run the layout, while the colour setter does not. Every
+ * operation needs both children, so it does nothing if either is missing, except that a chosen
+ * alignment is still remembered.
  */
 using UnityEngine;
 namespace EvsaRo {
@@ -24,10 +26,37 @@
 		protected ComponentUI m_rightComponent;
 		protected ComponentUI m_leftComponent;
 		
+		/// <summary>
+		/// The point of the pair that sits at the item's position.
+		/// </summary>
+		public enum HorizontalAlignment {
+			/// <summary>
+			/// The pair starts at the position and extends to the right.
+			/// </summary>
+			Left,
+			/// <summary>
+			/// The middle of the whole pair, gap included, is at the position.
+			/// </summary>
+			Center,
+			/// <summary>
+			/// The pair ends at the position and extends to the left.
+			/// </summary>
+			Right
+		}
+		
+		/// <summary>
+		/// Read each time the layout runs, so the chosen point stays in place when a part changes
+		/// its width.
+		/// </summary>
+		private HorizontalAlignment m_alignment = HorizontalAlignment.Left;
+		
 		#region Constructor (default)
 		
-		public ItemUI (Transform parent, int sortingLayerID, int sortingOrder, string text, Sprite sprite, bool isValid = true) 
+		public ItemUI (Transform parent, int sortingLayerID, int sortingOrder, string text, Sprite sprite, bool isValid = true,
+		               HorizontalAlignment alignment = HorizontalAlignment.Left) 
 		: base (parent, DEFAULT_NAME) {
+			// Stored before anything else, because _SetText below already runs the layout.
+			m_alignment = alignment;
 			
 			if (m_gameObj != null) {
 				
@@ -43,8 +72,10 @@
 			}
 		}
 		
-		public ItemUI (Transform parent, int sortingLayerID, int sortingOrder, Sprite sprite, string text, bool isValid = true) 
+		public ItemUI (Transform parent, int sortingLayerID, int sortingOrder, Sprite sprite, string text, bool isValid = true,
+		               HorizontalAlignment alignment = HorizontalAlignment.Left) 
 		: base (parent, DEFAULT_NAME) {
+			m_alignment = alignment;
 			
 			if (m_gameObj != null) {
 				
@@ -58,8 +89,11 @@
 			}
 		}
 		
-		public ItemUI (Transform parent, int sortingLayerID, int sortingOrder, string text, GameObject iconPrefab, bool isValid = true) 
+		public ItemUI (Transform parent, int sortingLayerID, int sortingOrder, string text, GameObject iconPrefab, bool isValid = true,
+		               HorizontalAlignment alignment = HorizontalAlignment.Left) 
 		: base (parent, DEFAULT_NAME) {
+			m_alignment = alignment;
+			
 			if (m_gameObj != null) {
 				
 				// Initialize Components
@@ -73,8 +107,11 @@
 			}
 		}
 		
-		public ItemUI (Transform parent, int sortingLayerID, int sortingOrder, GameObject iconPrefab, string text, bool isValid = true) 
+		public ItemUI (Transform parent, int sortingLayerID, int sortingOrder, GameObject iconPrefab, string text, bool isValid = true,
+		               HorizontalAlignment alignment = HorizontalAlignment.Left) 
 		: base (parent, DEFAULT_NAME) {
+			m_alignment = alignment;
+			
 			if (m_gameObj != null) {
 				
 				// Initialize Components
@@ -195,6 +232,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Chooses which point of the pair sits at the item's position and re-runs the layout. The
+		/// choice outlives Reset and later text, icon and size changes, so a right-aligned pair
+		/// keeps its right edge in place and grows to the left.
+		/// </summary>
+		public void SetAlignment (HorizontalAlignment alignment) {
+			m_alignment = alignment;
+			_UpdatePositions ();
+		}
+		
+		public HorizontalAlignment GetAlignment () {
+			return m_alignment;
+		}
+		
+		/// <summary>
+		/// Distance on screen from the item's position to the left edge of the pair, in the same
+		/// unit as GetWidth. It is never positive, because no alignment starts the pair to the
+		/// right of the position. Code that lines items up by their width can subtract it to find
+		/// where to put an item that is not left-aligned.
+		/// </summary>
+		public float GetLeftEdgeOffset () {
+			switch (m_alignment) {
+				case HorizontalAlignment.Center:
+					return -0.5f * GetWidth ();
+				case HorizontalAlignment.Right:
+					return -GetWidth ();
+				default:
+					return 0.0f;
+			}
+		}
+		
 		protected override void _SetHeight (float targetHeight, bool keepRatio) {
 			if (m_leftComponent != null && m_rightComponent != null) {
 				m_leftComponent.SetHeight (targetHeight, keepRatio);
@@ -237,11 +305,14 @@
 					
 					Vector3 offset = screenPos;
 					
-					// Pivots are centred, so each part is moved by its half width: with halves of
-					// 20 and 10 the left centre lands at x+20 and the right at x+55, leaving a gap
-					// of 5 between x+40 and x+45.
+					// Pivots are centred, so each part is moved by its half width, starting from the
+					// left edge that the alignment gives. With halves of 20 and 10 the pair is 65 wide:
+					// Left puts the centres at x+20 and x+55, and the pair spans x to x+65.
+					// Center puts them at x-12.5 and x+22.5, and the pair spans x-32.5 to x+32.5.
+					// Right puts them at x-45 and x-10, and the pair spans x-65 to x.
+					// The gap between the two parts is 5 in every case.
 					float lHalfWidth = m_leftComponent.GetHalfWidth ();
-					offset.x += lHalfWidth;
+					offset.x += GetLeftEdgeOffset () + lHalfWidth;
 					Vector3 leftWorldPos = UIManager.Instance.UICamera.ScreenToWorldPoint (offset);
 					m_leftComponent.SetWorldPosition (leftWorldPos);
 
